The price of a pixel in ProbabilityModel is weighted by two fixed factors, 0.68 for a cache hit and 0.82 for a literal. Both factors are written out separately in each RelaxPrice overload. They decide how strongly single pixels are favoured over any price already stored at a position, yet a caller cannot tune them or turn them off.

Let the caller choose both weights when constructing the model, and have both overloads honour them. Refuse a weight that is not a finite number above zero, with an argument exception. Construction from a size alone must keep today's prices exactly.

Both RelaxPrice overloads price one pixel in the same way. If useCache is set and the cache contains the pixel, they hash it, look up the cost of that key and add it times 0.68. Otherwise they put the pixel in the cache when useCache is set, and add the literal cost times 0.82. The result replaces costs[position] only if the stored value is larger.

The two factors are a bias, not part of the table costs. A factor below 1 makes a single pixel look cheaper than its table cost, so it beats a competing price more often. How strong that bias should be is a matter of tuning, and it probably depends on the data and on how much effort the caller wants to spend. At present the only way to change it is to change the literals in the code.

The literals also appear twice, once in the array overload and once in the overload over SymbolBuffer, CostTable and ChoiceTable. If I replaced the numbers in each body separately, the two copies of the branch would remain, and they could drift apart. The hit-or-miss decision is identical in both, so I move it into one private method, GetPixelCost, which returns the weighted cost. Each overload then just adds that value to cost.

The weights belong in the constructor. The alternative is to add two parameters to RelaxPrice, but both overloads already take nine, and a weight that changes from one position to the next would make the stored prices hard to compare with each other. Setters would allow the same inconsistency halfway through a pass. Readonly fields set once per model rule that out, and a caller who wants to compare two settings can construct two models.

The existing constructor has to stay, because StreamDecoder3 creates the model with new ProbabilityModel(this.context) and nothing else. I keep the one-argument form and chain it to a three-argument form with the two defaults. I prefer this to optional parameters on a single constructor, because the old signature then still exists as it is. The defaults become the internal constants DefaultCacheHitScale and DefaultLiteralScale, so a caller who wants to change only one weight can pass the other by name instead of copying 0.68 or 0.82.

The example in the comment on the array overload shows the effect. With baseCost 10 and a literal cost of 20, the present code computes 10 + 20 * 0.82 = 26.4. If costs[position] holds 28, the pixel wins and 26.4 is stored as a Single. A model constructed from a size alone gives the same 26.4, because literalScale is then 0.82 and the multiplication has the same operands.

With a literalScale of 1.0, the same pixel costs 10 + 20 = 30. That is not below 28, so the stored price stays. This is the choice a caller cannot express today: comparing the plain table cost with whatever else reached that position. A cache hit behaves in the same way. A key cost of 5 on a base of 10 gives 13.4 under the present factor of 0.68, and 15 under a cacheHitScale of 1.0.

Some values have to be refused. NaN is the worst of them, because costs[position] > cost is false for a NaN cost, so no pixel would ever be stored and nothing would signal the mistake. A negative weight would turn an expensive pixel into a cheap one and could push a price below its base. Infinity multiplied by a zero table cost gives NaN again. A weight of zero would ignore the tables completely, which defeats the purpose of the model, so I refuse it as well.

The check goes into a small static method that both weights pass through. It throws ArgumentOutOfRangeException with the parameter name and the rejected value. The condition is written as a negated comparison, !(scale > 0.0), because that form also catches NaN, whereas scale <= 0.0 would let it through. The check runs before the table is allocated, so a bad weight fails straight away. The defaults always pass, so an invalid size given to the one-argument constructor still fails at the array allocation, as it does today.

I do not set an upper limit of 1. A weight above 1 makes single pixels look more expensive than their table cost, and that is a legitimate way to favour the competing choice. The comparison in RelaxPrice works for it without any special handling.

The order of side effects has to survive the move into GetPixelCost. The pixel is read first, then the sink is called unless alreadyStored is set, and only then is the cache consulted. Inside the new method, Contains still runs before Add, so the first occurrence of a pixel is priced as a literal and a repeat can become a hit. The weights play no part in that decision. Two models with different weights therefore make the same cache calls for the same sequence of pixels and the same useCache flags, and only the prices differ.

Two comments would become wrong or incomplete. The one on the array overload states the factors 0.68 and 0.82 as fixed, so it should refer to the two scales and mark its worked example as using the default. The header comment speaks only of a scaled cost, so it should also say that there are two scales and that the constructor can set them. Its remark on length and distance costs describes a table entry plus a sub part with no scale, and I leave those costs out of this change.

A test can be small, because GetProbabilities gives access to the main table and the other byte tables start out filled with zeros. With a size of 512, entry 0x33 set to 20 and the pixel 0x11223344, the literal cost is exactly 20. Passing alreadyStored as true and useCache as false keeps the sink and the cache out of it. From a base of 10 and a large stored cost, the test should expect 26.4 as a Single for the one-argument constructor and 30 for a literalScale of 1.0.

Further cases should pin down a cache hit under a non-default cacheHitScale, so that a swap of the two weights is noticed, and the same expectations through the SymbolBuffer overload. For the check, I would cover 0, a negative number, NaN and positive infinity for each parameter, and confirm that the exception names the right one. One case with a stored cost of 28 is also worth having, since it shows the selected choice changing and not just the number.

@@ -2,7 +2,8 @@
  * Turns symbol histograms into cost tables and uses them to price a literal or cache-hit choice at
  * a position. BuildTables must run first. It fills the main probabilities array, sized by the
  * constructor, plus four 256-entry byte tables and a 40-entry length table. The RelaxPrice
- * overloads then add a scaled cost to a base cost, and a position keeps the new cost only when it
+ * overloads then add a scaled cost to a base cost. One scale applies to cache hits and one to
+ * literals, and the constructor can set both. A position keeps the new cost only when it
  * is cheaper than the one already stored. Length and distance costs add a sub part on top of a
  * table entry.
  */
@@ -17,6 +18,21 @@
 
 internal sealed class ProbabilityModel
 {
+    /// <summary>
+    /// Scale for the cost of a cache hit when the constructor is given none.
+    /// </summary>
+    internal const Double DefaultCacheHitScale = 0.68;
+    /// <summary>
+    /// Scale for the cost of a literal pixel when the constructor is given none.
+    /// </summary>
+    internal const Double DefaultLiteralScale = 0.82;
+
+    /// <summary>
+    /// Both scales are fixed for the life of the model, so that all prices it stores are weighted
+    /// alike and can be compared with each other.
+    /// </summary>
+    private readonly Double cacheHitScale;
+    private readonly Double literalScale;
     private readonly Double[] highByteCosts = new Double[0x100];
     private readonly Double[] lowByteCosts = new Double[0x100];
     private readonly Double[] lengthCosts = new Double[40];
@@ -28,11 +44,43 @@
     private Double[] probabilities = null;
     private int bitCount = 0;
 
+    /// <summary>
+    /// Sizes the main table and leaves both scales at their defaults.
+    /// </summary>
     public ProbabilityModel(long size)
-    {
+        : this(size, DefaultCacheHitScale, DefaultLiteralScale)
+    {
+    }
+
+    /// <summary>
+    /// Sizes the main table and sets the scales that RelaxPrice applies. cacheHitScale multiplies
+    /// the cost of a pixel found in the cache, and literalScale multiplies the cost of any other
+    /// pixel. A scale below 1 favours that choice, a scale of 1 adds the table cost unchanged, and
+    /// a scale above 1 holds the choice back. Each scale must be a finite number above 0.
+    /// </summary>
+    public ProbabilityModel(long size, Double cacheHitScale, Double literalScale)
+    {
+        CheckScale(cacheHitScale, "cacheHitScale");
+        CheckScale(literalScale, "literalScale");
+
+        this.cacheHitScale = cacheHitScale;
+        this.literalScale = literalScale;
         this.SetProbabilities(new Double[size]);
     }
 
+    /// <summary>
+    /// Throws unless scale is a finite number above 0. A NaN scale would otherwise go unnoticed,
+    /// because no stored cost compares as larger than NaN and no pixel would ever be chosen.
+    /// </summary>
+    private static void CheckScale(Double scale, String name)
+    {
+        // The negated comparison is also true for NaN.
+        if (!(scale > 0.0) || Double.IsPositiveInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(name, scale, "The scale must be a finite number above 0.");
+        }
+    }
+
     internal Double[] GetProbabilities()
     {
         return this.probabilities;
@@ -54,10 +102,12 @@
     }
     /// <summary>
     /// Reads the pixel at position. Unless alreadyStored is set, it first hands the symbols and
-    /// position to sink.fldj. A cache hit costs the hashed key's cost times 0.68. A miss adds the
-    /// pixel to the cache when useCache is set and costs its literal price times 0.82, so a repeat
-    /// of the same pixel later becomes a hit. For example, baseCost 10 plus a literal cost of 20
-    /// gives 10 + 16.4 = 26.4, stored as a Single with choice 1 only if costs[position] is larger.
+    /// position to sink.fldj. A cache hit costs the hashed key's cost times cacheHitScale. A miss
+    /// adds the pixel to the cache when useCache is set and costs its literal price times
+    /// literalScale, so a repeat of the same pixel later becomes a hit. For example, with the
+    /// default literalScale of 0.82, baseCost 10 plus a literal cost of 20 gives 10 + 16.4 = 26.4,
+    /// stored as a Single with choice 1 only if costs[position] is larger. With a literalScale of
+    /// 1 the same pixel costs 30.
     /// </summary>
     public void RelaxPrice(int[] symbols, SymbolSink sink, IntSet cache, int position, bool alreadyStored, bool useCache, Double baseCost, Single[] costs, Int16[] choices)
     {
@@ -68,19 +118,7 @@
         {
             sink.fldj(symbols, position);
         }
-        if (useCache && cache.Contains(pixel))
-        {
-            Int32 extpix = (Int32)cache.Hash(pixel);
-            cost += this.GetCacheCost(extpix) * 0.68;
-        }
-        else
-        {
-            if (useCache)
-            {
-                cache.Add(pixel);
-            }
-            cost += this.GetLiteralCost(pixel) * 0.82;
-        }
+        cost += this.GetPixelCost(pixel, cache, useCache);
         if (costs[position] > cost)
         {
             costs[position] = (Single)cost;
@@ -100,19 +138,7 @@
         {
             sink.fldk(symbols, position);
         }
-        if (useCache && cache.Contains(pixel))
-        {
-            Int32 extpix = (Int32)cache.Hash(pixel);
-            cost += this.GetCacheCost(extpix) * 0.68;
-        }
-        else
-        {
-            if (useCache)
-            {
-                cache.Add(pixel);
-            }
-            cost += this.GetLiteralCost(pixel) * 0.82;
-        }
+        cost += this.GetPixelCost(pixel, cache, useCache);
         if (costs[position] > cost)
         {
             costs[position] = (Single)cost;
@@ -214,4 +240,23 @@
                + this.GetProbabilities()[(Byte)(pixel >> 8)]
                + this.lowByteCosts[(Byte)(pixel)]);
     }
+    /// <summary>
+    /// Scaled cost of one pixel, shared by the RelaxPrice overloads. A pixel found in the cache
+    /// costs its hashed key's cost times cacheHitScale. Any other pixel costs its literal price
+    /// times literalScale and is added to the cache when useCache is set. The cache is not touched
+    /// when useCache is false.
+    /// </summary>
+    private Double GetPixelCost(int pixel, IntSet cache, bool useCache)
+    {
+        if (useCache && cache.Contains(pixel))
+        {
+            Int32 extpix = (Int32)cache.Hash(pixel);
+            return this.GetCacheCost(extpix) * this.cacheHitScale;
+        }
+        if (useCache)
+        {
+            cache.Add(pixel);
+        }
+        return this.GetLiteralCost(pixel) * this.literalScale;
+    }
 }
